BufferByteReader does file work it does not need. Rewinding always throws away the loaded bytes, so a track that fits entirely in the buffer is read from the input again on the next pass. A payload larger than the buffer is loaded piece by piece and copied a second time. Rewinding should reuse bytes still in memory, and large payloads should arrive without the detour. Returned bytes, Location and boundary errors stay as they are for successful reads. FileReadTicks and FileReadBytes should keep reporting only real input reads, so their totals may change. State after a failed load need not be preserved.

The reader keeps its place in three numbers: _position counts bytes consumed since the range start, while _bufferPosition and _bufferCount index into the current buffer. No field records directly which part of the range the buffer holds; its start has to be worked out as _position minus _bufferPosition. That unused fact is the root of the first problem, because the cursor is rewound without any check whether the bytes the class already has are the ones it is about to need.

Reset simply takes the bluntest route open to it: it sets _position to zero and clears both buffer counters. The next Read finds an empty buffer and calls Refill, which goes back to the stream. MIDITrackParser calls Reset on its reader, probably to make a second pass over the same events, so this cost falls on ordinary track loading and not on some rare path.

It is most wasteful for short tracks. The constructor caps _capacity at the smaller of bufferSize and streamLength, so a range no longer than the requested buffer is held completely after its first load from the start. Take a range of 1000 bytes and a buffer size of 4096. _capacity is 1000, the first Read loads all 1000 bytes, and FileReadBytes stands at 1000. After Reset, the next Read loads the same 1000 bytes and the counter reaches 2000.

The second problem sits in ReadPayload. It allocates the destination, then loops, refilling the pooled buffer whenever it is empty and block-copying from it. For a payload much larger than the buffer, every byte lands in the pooled buffer first and is copied again into an array that was already there to receive it. The input also sees one load per buffer's worth, although the full size is known from the start.

Both problems concern how loaded bytes relate to the range, so I treat them together. I replace _position with _bufferStart, the offset from the range start of the first buffered byte. The logical position becomes _bufferStart plus _bufferPosition, and that is what Location returns. The alternative is to keep _position and add a window start beside it, but then two numbers describe one fact and every method has to keep them in step. Dropping the separate counter also leaves Read with a single increment per byte.

With the window start known, Reset is a simple question. If _bufferStart is zero, the buffer begins at the range start and moving _bufferPosition back to zero is enough. Otherwise the contents are of no use and the window is dropped at position zero. This also holds for a fresh reader, where the start and the counters are all zero. In the 1000-byte example the second pass comes entirely from memory and FileReadBytes remains 1000.

A range longer than the buffer gains from Reset only while the first window is still loaded. I considered holding on to a copy of the first window as well, but that costs a second rental for each long track to save a single load, which is a poor trade. A short range whose first operation is a Skip is loaded from the skipped-to offset, so its window does not start at zero and Reset correctly causes a reload.

For payloads I first hand over whatever is buffered, then decide on the remainder. If the remainder is larger than _capacity, it is read straight into the destination and the window moves to the position just after it, empty. If not, one Refill always covers it: the load is the smaller of _capacity and the bytes left in the range, and ValidateCount has already established that the range holds the remainder. The copy loop is no longer needed.

The comparison is deliberately strict. A remainder exactly equal to _capacity could go either way, but sending it through the buffer means a range that fits the buffer never takes the direct path, so a payload spanning such a range from its first byte still leaves the window in place for Reset. With a strict test the direct path replaces at least two loads, and at most one further load is needed for the bytes that follow, so the number of loads does not grow.

Take a fresh reader over a range of 20000 bytes with a 4096-byte buffer and a call to ReadPayload(10000). Today that is three refills, FileReadBytes is 12288, Location is 10000 and 2288 bytes remain buffered. With the new scheme one request brings in 10000 bytes, FileReadBytes is 10000 and Location is again 10000, with nothing buffered, so the next Read loads 4096 more. Reading through to the end totals 20000 bytes either way; only the intermediate value of the counter differs.

Refill and the direct path need the same stream handling, so the two loops move into a routine that takes a range offset, a target array, an offset in it and a count. A FileStream is still read by position without a lock, and any other stream is still positioned and read under the lock. I keep the array overload of Stream.Read, since a stream that does not override the span overload would go through another temporary array. The cost I accept is that a large payload from a non-file stream holds the lock for the whole payload and not for one buffer at a time.

The failure path shifts a little. Refill currently raises _bufferCount as bytes arrive, so if the input ends early the partial bytes stay readable after the InvalidDataException. Setting the count only after a complete load means a later Read tries again and meets the failure again. A payload that fails on the direct path likewise leaves Location after its buffered part. The exception type and message do not change, and the counters are still updated only once a load completes. I see no good reason to go on reading a track after such an error.

Two smaller places depend on the old counter. Skip has to move the window to the current position plus the count when it leaves the buffered bytes, and the order matters there, because the position must be taken before the counters are cleared. Dispose has the same need: Location still answers after disposal today, so the position is folded into _bufferStart while both counters go to zero. Keeping those counters at zero also preserves the route by which a Read after disposal reaches its check.

Tests should pin the saving and the sameness together. Read a range that fits the buffer twice with Reset between, and assert equal bytes and a FileReadBytes equal to the range length. For payloads, cover remainders one below, equal to and one above the buffer size, each with and without bytes already buffered, checking contents, Location and the byte that follows. A Skip past the window followed by Reset should yield the first byte again. Each case is worth running over both a FileStream and a MemoryStream with a non-zero range start, since the offset arithmetic is where a mistake would hide.

@@ -2,9 +2,11 @@
  * Reads one bounded byte range of a readable, seekable stream, such as one MIDI track, through a
  * buffer rented from the shared array pool. Read, ReadPayload and Skip all advance a logical
  * position counted from the start of that range. Refill loads the next buffer's worth of bytes at
- * that position, by positional reads from a FileStream or under a lock from any other stream. Each
- * request is checked against the range end first, so running past it throws InvalidDataException.
- * Reset rewinds to the range start and Dispose returns the buffer.
+ * that position, and a payload too large for the buffer is read straight into its own array. Both
+ * go through ReadRange, which uses positional reads from a FileStream or a lock around any other
+ * stream. Each request is checked against the range end first, so running past it throws
+ * InvalidDataException. Reset rewinds to the range start, reusing the buffer when it still holds
+ * those bytes, and Dispose returns the buffer.
  */
 using System;
 using System.Buffers;
@@ -22,10 +24,10 @@
 
     private byte[] _buffer;
     /// <summary>
-    /// Bytes consumed since the range start; _bufferPosition and _bufferCount index only into the
-    /// current buffer.
-    /// </summary>
-    private long _position;
+    /// Offset from the range start of the first buffered byte. The buffer holds _bufferCount bytes
+    /// from there on, and the logical position is always _bufferStart + _bufferPosition.
+    /// </summary>
+    private long _bufferStart;
     private int _bufferPosition;
     private int _bufferCount;
     private bool _disposed;
@@ -52,13 +54,15 @@
         Length = streamLength;
         // The buffer never exceeds the range itself: a 4096-byte request for a 1000-byte track
         // asks the pool for only 1000. A zero-length range gets an empty array and no rental.
+        // A range that fits whole stays buffered from its first load at the range start, so Reset
+        // need not read it again.
         _capacity = (int)Math.Min(bufferSize, streamLength);
         // ArrayPool avoids one fully zero-initialized heap allocation per track
         // while retaining exclusive ownership for the lifetime of the reader.
         _buffer = _capacity == 0 ? [] : ArrayPool<byte>.Shared.Rent(_capacity);
     }
 
-    public long Location => _position;
+    public long Location => _bufferStart + _bufferPosition;
     public long Length { get; }
 
     internal long FileReadTicks { get; private set; }
@@ -72,13 +76,12 @@
         if (_bufferPosition >= _bufferCount)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (_position >= Length)
+            if (Location >= Length)
             {
                 throw new InvalidDataException("The MIDI track ended inside an event.");
             }
             Refill();
         }
-        _position++;
         return _buffer[_bufferPosition++];
     }
 
@@ -90,8 +93,8 @@
     public byte[] ReadPayload(int count)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // ValidateCount guarantees the range still holds count bytes, so each Refill in the loop
-        // has data to load and the loop ends.
+        // ValidateCount guarantees the range still holds count bytes, so whatever the buffer
+        // lacks can be loaded in one step below.
         ValidateCount(count);
         if (count == 0)
         {
@@ -99,22 +102,36 @@
         }
 
         var destination = new byte[count];
-        int copied = 0;
-        while (copied < count)
-        {
-            if (_bufferPosition >= _bufferCount)
-            {
-                Refill();
-            }
-            // Copies whatever is buffered, up to what is still needed; a payload larger than the
-            // buffer spans several refills.
-            int chunk = Math.Min(count - copied, _bufferCount - _bufferPosition);
-            Buffer.BlockCopy(_buffer, _bufferPosition, destination, copied, chunk);
-            _bufferPosition += chunk;
-            _position += chunk;
-            copied += chunk;
+        int copied = CopyBuffered(destination, 0);
+        int remaining = count - copied;
+        if (remaining > _capacity)
+        {
+            // The rest cannot fit the buffer, so it goes directly into the destination. A range
+            // that fits the buffer never gets here and keeps its contents for Reset.
+            long start = Location;
+            ReadRange(start, destination, copied, remaining);
+            MoveWindow(start + remaining);
+        }
+        else if (remaining > 0)
+        {
+            // One refill is enough: it loads a full buffer or everything left in the range, and
+            // the remainder exceeds neither.
+            Refill();
+            CopyBuffered(destination, copied);
         }
         return destination;
+    }
+
+    /// <summary>
+    /// Copies buffered bytes into destination from offset on, up to its end, and returns how many
+    /// were copied.
+    /// </summary>
+    private int CopyBuffered(byte[] destination, int offset)
+    {
+        int chunk = Math.Min(destination.Length - offset, _bufferCount - _bufferPosition);
+        Buffer.BlockCopy(_buffer, _bufferPosition, destination, offset, chunk);
+        _bufferPosition += chunk;
+        return chunk;
     }
 
     public void Skip(long count)
@@ -131,53 +148,80 @@
         }
         else
         {
-            _bufferPosition = _bufferCount = 0;
-        }
-        _position += count;
+            MoveWindow(Location + count);
+        }
     }
 
     public void Reset()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        _position = 0;
+        // A buffer that begins at the range start already holds the bytes the next pass needs
+        // first, so only the cursor goes back. Any other buffer is of no use there.
+        if (_bufferStart == 0)
+        {
+            _bufferPosition = 0;
+        }
+        else
+        {
+            MoveWindow(0);
+        }
+    }
+
+    private void ValidateCount(long count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        if (count > Length - Location)
+        {
+            throw new InvalidDataException("The MIDI event payload exceeds its track boundary.");
+        }
+    }
+
+    /// <summary>
+    /// Empties the buffer and places the logical position at the given offset from the range start.
+    /// </summary>
+    private void MoveWindow(long position)
+    {
+        _bufferStart = position;
         _bufferPosition = _bufferCount = 0;
     }
 
-    private void ValidateCount(long count)
-    {
-        ArgumentOutOfRangeException.ThrowIfNegative(count);
-        if (count > Length - _position)
-        {
-            throw new InvalidDataException("The MIDI event payload exceeds its track boundary.");
-        }
-    }
-
     private void Refill()
     {
-        // Loads from _position, not from where the previous buffer ended, which is why Skip and
-        // Reset only need to clear the counters. The amount is capped by the bytes left in the
-        // range.
-        int requested = (int)Math.Min(_capacity, Length - _position);
-        _bufferPosition = 0;
-        _bufferCount = 0;
+        // Loads from the logical position, which MoveWindow makes the new buffer start. The amount
+        // is capped by the bytes left in the range.
+        long start = Location;
+        int requested = (int)Math.Min(_capacity, Length - start);
+        MoveWindow(start);
+        ReadRange(start, _buffer, 0, requested);
+        // Set only after a complete load, so a failed one leaves the buffer empty.
+        _bufferCount = requested;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes, beginning start bytes into the range, into target at offset. The
+    /// caller keeps the request inside the range.
+    /// </summary>
+    private void ReadRange(long start, byte[] target, int offset, int count)
+    {
+        int filled = 0;
         long started = Stopwatch.GetTimestamp();
         // RandomAccess.Read takes an explicit offset and leaves the FileStream's own position
         // untouched, so this branch takes no lock.
         if (_stream is FileStream fileStream)
         {
-            while (_bufferCount < requested)
+            while (filled < count)
             {
                 int read = RandomAccess.Read(
                     fileStream.SafeFileHandle,
-                    _buffer.AsSpan(_bufferCount, requested - _bufferCount),
-                    _streamStart + _position + _bufferCount);
+                    target.AsSpan(offset + filled, count - filled),
+                    _streamStart + start + filled);
                 // A zero-byte read means the stream is shorter than its range promised, because
-                // requested never reaches past the range end.
+                // the request never reaches past the range end.
                 if (read == 0)
                 {
                     throw new InvalidDataException("The MIDI input ended before its declared track boundary.");
                 }
-                _bufferCount += read;
+                filled += read;
             }
         }
         else
@@ -185,22 +229,22 @@
             // The lock keeps positioning and reading of a shared stream together.
             lock (_stream)
             {
-                _stream.Position = _streamStart + _position;
-                while (_bufferCount < requested)
+                _stream.Position = _streamStart + start;
+                while (filled < count)
                 {
-                    int read = _stream.Read(_buffer, _bufferCount, requested - _bufferCount);
+                    int read = _stream.Read(target, offset + filled, count - filled);
                     if (read == 0)
                     {
                         throw new InvalidDataException("The MIDI input ended before its declared track boundary.");
                     }
-                    _bufferCount += read;
+                    filled += read;
                 }
             }
         }
-        // These are Stopwatch timestamp units, not TimeSpan ticks, and the byte count includes
-        // bytes later skipped inside the buffer.
+        // These are Stopwatch timestamp units, not TimeSpan ticks. The byte count includes bytes
+        // later skipped inside the buffer, but not bytes served again from it after Reset.
         FileReadTicks += Stopwatch.GetTimestamp() - started;
-        FileReadBytes += _bufferCount;
+        FileReadBytes += filled;
     }
 
     public void Dispose()
@@ -216,6 +260,7 @@
             ArrayPool<byte>.Shared.Return(_buffer);
         }
         _buffer = [];
-        _bufferPosition = _bufferCount = 0;
+        // Location keeps its last value after disposal.
+        MoveWindow(Location);
     }
 }
